The bank list does not show the address, so telling two branches apart means opening each entry form. Show the address in the list under the caption Alamat, on a single line even when it was typed over several. The entry form, the stored address and the search fields stay as they are.

Today Alamat can only be typed and read in the entry form, where it is a memo row that accepts empty input. The grid ends with Cabang and Telepon and has no address column, and the comment above the memo row says as much. Someone scanning the list for the right branch therefore lacks the most telling detail.

Binding a column directly to Alamat would be the shortest route, but a memo can hold line breaks, and a raw value would carry them into the cell. Cleaning the text in the setter would alter what the form shows and what is saved, so I leave Alamat alone and add a read-only property, Alamatbaris, that derives the single line. The column binds to it with the caption Alamat and goes after Telepon, so the existing columns keep their order.

With "Jl. Merdeka 1,\r\nJakarta" the list shows no address at present; afterwards it shows "Jl. Merdeka 1, Jakarta". Splitting on both break characters leaves an empty piece between them, which the loop skips. Trimming commas along with blanks from each piece avoids a doubled comma when a line already ends in one. A null address, or one of only blank lines, gives an empty string. A test should pin down those cases and check that reading Alamatbaris leaves Alamat unchanged.

I keep the address out of the search, because a derived property probably has no database column behind it to filter on. The comment over the memo row becomes false and needs rewording. Other controls create this class with its parameterless constructor and hold it in a field, which an extra property does not disturb. One thing still has to be checked: if the base class walks all public properties when it saves, it must tolerate one without a setter. The width of 40 is my own choice, wider than the 15 of Telepon because addresses run longer.

@@ -29,6 +29,24 @@
 		{
 			get { return _Alamat; }
 			set { _Alamat = value; }
+		}
+
+		// Alamat on a single line for the grid, since the memo text may hold line breaks.
+		public string Alamatbaris
+		{
+			get
+			{
+				string retval = "";
+				foreach (string baris in (_Alamat ?? "").Split('\r', '\n'))
+				{
+					string teks = baris.Trim(' ', '\t', ',');
+					if (teks != "")
+					{
+						retval += (retval == "" ? "" : ", ") + teks;
+					}
+				}
+				return retval;
+			}
 		}
 		
         private string _Cabang;
@@ -101,6 +119,7 @@
             retval.Add(Fields.GetTextBoundField("Akbank=Akronim", typeof(string), 15));
             retval.Add(Fields.GetTextBoundField("Cabang=Cabang", typeof(string)));
             retval.Add(Fields.GetTextBoundField("Telepon=Telepon", typeof(string),15));
+            retval.Add(Fields.GetTextBoundField("Alamatbaris=Alamat", typeof(string), 40));
             return retval;
         }
 
@@ -123,7 +142,8 @@
             retval.Add(new ParameterRowTextBox(page, this, "Kdbank=Kode", false, 20));
             retval.Add(new ParameterRowTextBox(page, this, "Nmbank=Nama", true));
             retval.Add(new ParameterRowTextBox(page, this, "Akbank=Akronim Bank", true));
-            // Alamat appears only here, as a memo row; it is not a grid column or a search field.
+            // Alamat is entered here as a memo row; the grid shows it through Alamatbaris, and it is
+            // not a search field.
             // It and the last two rows accept empty input, while the Nama and Akronim rows do not
             // call SetAllowEmpty.
             retval.Add(new ParameterRowMemo(page, this, "Alamat=Alamat", true).SetAllowEmpty(true));
